Turning an Image gray turns its transparent areas into solid gray or black blocks, because the gray copy has no alpha channel. Icons with transparent backgrounds, such as the start button, look boxed in when disabled. There should be an opt-in way for the gray image to keep the original's transparency.

When IsGrayEnabled becomes true, OnIsGrayEnabledChanged wraps the recorded BitmapSource in a FormatConvertedBitmap with PixelFormats.Gray8 and assigns it to image.Source. The comment there already admits the weakness: Gray8 has no alpha channel, so every pixel becomes opaque. Take a Bgra32 icon whose corners are fully transparent. Those pixels usually carry zero colour, so today the corners turn into dark, opaque squares. For a launcher button image drawn over a styled background, the disabled look is then visibly wrong.

Doing the gray conversion by hand into a Bgra32 buffer would keep alpha, but it means copying pixels and managing a WriteableBitmap, which is much heavier than the current one-line conversion. WPF already supports a cheaper route. An element's OpacityMask takes its alpha from a brush, so setting image.OpacityMask to an ImageBrush of the original bitmap cuts the gray copy back to the original silhouette. With the option on, the corners of that icon get alpha 0 from the mask and disappear, while the opaque middle shows the gray copy as before.

I make this opt-in through a new public attached property, PreserveTransparency, which defaults to false. A caller might already use OpacityMask for something else, and the current caller sets only IsGrayEnabled, so it should keep exactly the behaviour it has now. The mask is set only after the gray source is assigned, so a conversion that throws leaves no mask behind. When gray is turned off with the option on, I clear OpacityMask and restore the recorded source. The comment about Gray8 losing transparency needs to mention the new option so it stays accurate.

There are edge cases. If PreserveTransparency is switched off while the image is gray, the mask stays until gray is applied or removed again with it on. That seems acceptable for a static styling option. Sources that are not bitmaps get no mask, because that branch is skipped. The mask uses the brush's default Fill stretch over the element bounds, which probably matches the rendered image because the Image sizes itself to its stretched content. A test should check three things: no OpacityMask appears with the default setting, an ImageBrush mask appears when gray is on with the option set, and the mask is cleared when gray goes off.

@@ -23,6 +23,20 @@
         public static readonly DependencyProperty IsGrayEnabledProperty =
             DependencyProperty.RegisterAttached("IsGrayEnabled", typeof(bool), typeof(GrayEffectImage),
                 new PropertyMetadata(false, OnIsGrayEnabledChanged));
+
+        /// <summary>
+        /// When true, the gray copy keeps the original's transparent areas by masking it with the
+        /// original bitmap. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty PreserveTransparencyProperty =
+            DependencyProperty.RegisterAttached("PreserveTransparency", typeof(bool), typeof(GrayEffectImage),
+                new PropertyMetadata(false));
+
+        public static bool GetPreserveTransparency(DependencyObject obj) =>
+            (bool)obj.GetValue(PreserveTransparencyProperty);
+
+        public static void SetPreserveTransparency(DependencyObject obj, bool value) =>
+            obj.SetValue(PreserveTransparencyProperty, value);
 
         /// <summary>
         /// 原始图像源属性
@@ -87,10 +101,15 @@
                     if (sourceImage is BitmapSource bitmapSource)
                     {
                         // Gray8 has no alpha channel, so transparent areas lose their transparency
-                        // in the gray copy.
+                        // in the gray copy unless PreserveTransparency masks it with the original.
                         FormatConvertedBitmap grayBitmap = new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray8, null, 0);
 
                         image.Source = grayBitmap;
+
+                        if (GetPreserveTransparency(image))
+                        {
+                            image.OpacityMask = new ImageBrush(bitmapSource);
+                        }
                     }
                 }
                 catch(Exception)
@@ -104,6 +123,11 @@
                 // This may set Source to null if the Image had no source when the property first
                 // changed.
                 image.Source = sourceImage;
+
+                if (GetPreserveTransparency(image))
+                {
+                    image.ClearValue(UIElement.OpacityMaskProperty);
+                }
             }
         }
     }
